Queue entries can only be saved, cancelled or deleted one at a time. A caller with several entries has to loop, and one failure in the middle leaves a half-finished job: the remaining entries are never cancelled or deleted, or part of a group stays queued although the rest was refused.

Callers should be able to hand over several entries of one action to save or cancel, or several ids to delete, in one call. A failed save should take back what it had queued. Cancelling and deleting should attempt every entry, then report failure, with the failed ids logged. Single-entry calls must behave as before.

The three write operations on the queue each take exactly one entry: Save takes one EQueueDetail and returns a long, Cancel takes an ActionType and one queueDetailId, and DeleteQueue takes one id. That is fine for a single button press, but a user who queues a group of backups or clears several waiting ones is working on a set. This class offers nothing for a set, so the loop and all its failure handling fall to whoever calls it.

The loop itself is trivial; the failure handling is not. Take a caller cancelling backup entries 11, 12 and 13, where 12 fails. Today Cancel(ActionType.Backup, 11) succeeds, the call for 12 throws a BusinessException, and a plain loop ends there. Entry 13 is never attempted and stays in the queue, probably to run later even though the user asked for it to be stopped. A careful caller can catch and continue, but each caller has to think of it separately.

Saving has the opposite trouble. Suppose three entries are queued, the first two come back as 21 and 22, and the third is refused. A plain loop leaves 21 and 22 in the queue while the user is told that the operation failed. If the user tries again, the first two are probably queued twice. The caller holds the two ids at that moment, so it could clean up, but again only if it was written to do so.

So the two directions need different rules, and I want to settle them here rather than apply one to both. Cancelling and deleting are independent per entry: getting rid of 13 is right whatever happened to 12, so those should carry on and report at the end. Saving a group is one request, so a failure part way should take back what has already gone in. I am adding list forms of the three methods with those rules.

For cancelling and deleting, I route each id through the existing single-entry method instead of sharing one data-layer object over the whole list. The reason is isolation. If one call leaves a DAL.QueueDetail in a bad state, a shared object could make every later id fail for no reason of its own. Going through the single form gives each entry a fresh object, as the header comment describes for a call, and it keeps the single-entry behaviour in one place. The price is more object construction for long lists, which I accept for queue-sized input.

The carry-on loop is the same for both, so it sits in a private helper, ApplyToEach, which takes the ids and an Action of long. It catches only BusinessException, because the header states that any failure becomes a logged BusinessException; anything else would be unexpected and should not be swallowed as an ordinary per-entry failure. Each failed id goes into a list. After the loop, a non-empty list raises an InvalidOperationException whose message names those ids.

That exception never reaches a caller. The public list forms catch it, log it and throw a BusinessException with the delete codes, in the same shape the class uses elsewhere. For 11, 12 and 13 with 12 failing, the new call cancels 11 and 13, writes a line ending in "entries: 12", and then throws once. I considered returning the failed ids, but a caller who ignores a return value would believe everything had been cancelled, and this class signals failure by throwing.

The list form of Save uses one data-layer object for the whole group, since it stops at the first failure and has no later entries to protect. It collects each returned id as it goes. When something throws, the using block has already disposed of that object before the catch block runs, so the cleanup works with fresh ones. For the example above, ids 21 and 22 are cancelled and the caller gets the insert exception. When all three succeed, the caller gets the three ids in the order the entries were given.

The cleanup calls the list form of Cancel rather than DeleteQueue. Cancel names its parameter queueDetailId, which matches what Save hands back, whereas DeleteQueue only says id, and I would rather not assume the two mean the same record. Cancel needs an ActionType, so the list form of Save asks for one. I could try to read it from the entity, but I have not confirmed which member would carry it, and an explicit argument also states that the group is of a single action. A caller passing a type that does not match the entries would undermine the cleanup, so the parameter has to be used honestly.

Cleanup can fail as well. If cancelling 22 fails, the log already has that failure and the list of ids, and the caller still needs to hear that the save failed, not that a cancel did. The inner catch therefore swallows the BusinessException and the insert codes go out as planned. In that case 22 remains queued, so taking back is a best effort and not a transaction. There is also a short window in which a worker could pick up 21 before it is cancelled; a real transaction would have to live in the data layer, which is outside this class.

Both input sequences are copied into a List before any work starts. If a lazy sequence throws while it is being read, or if a null is passed, that happens before the first entry is touched, and it still comes back as a logged BusinessException because the copying takes place inside the try. It also means that a caller whose sequence is drawn from a collection that changes during cancelling does not break the loop. An empty list is a valid request: Save returns an empty list, and the other two do nothing and do not throw. A repeated id is simply attempted twice, and whether the second attempt counts as a failure is for the data layer to decide.

Existing callers are unaffected. A long argument cannot be taken for an IEnumerable of long, and the list form of Save has two parameters, so every present call still binds to the method it uses now. The signatures of the single forms stay as they are. Inside the helper's callers, the lambda passes a long and so picks the single Cancel, and passing DeleteQueue as an Action of long can only match the single form, so neither recurses into itself.

Two comments need attention. The header says operations go to a fresh DAL.QueueDetail per call, which is no longer the full story, so it should describe the list forms. The constructor's summary says each method builds and disposes its own data-layer object; the list forms of Cancel and DeleteQueue build none themselves, so I am rewording it to what remains true, namely that each such object is disposed before the method that needed it returns.

Tests should pin the failure paths first. With three ids and the middle one failing, the first and third must be gone and exactly one BusinessException with the delete code must surface. With three entries and the last refused, the first two must no longer be queued and the code must be the insert one, including when the cleanup itself fails. Beyond that, a test should check that the returned ids follow input order, that empty input does not throw, and that a null list gives a BusinessException and not a raw one.

@@ -1,5 +1,8 @@
 /*
  * Forwards queue operations to a fresh DAL.QueueDetail per call and disposes it before returning.
+ * The list forms of Cancel and DeleteQueue go through the single forms, so they use one object per
+ * entry and carry on past an entry that fails. The list form of Save stops at the first failure
+ * and cancels what it has queued so far.
  * Any failure becomes a logged BusinessException with a queue detail code. The two ListQueueDetail
  * overloads differ: one selects by action type, and the other joins the backup and restore queries
  * over a date range.
@@ -21,11 +24,46 @@
     public class QueueDetail : BALBase
     {
         /// <summary>
-        /// Holds no state of its own; each method builds and disposes its own data-layer object.
+        /// Holds no state of its own; every data-layer object is disposed before the method that
+        /// needed it returns.
         /// </summary>
         public QueueDetail()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Queues several entries of one action and returns their new IDs in the order given. If
+        /// one cannot be saved, those saved before it are cancelled again and the call fails.
+        /// </summary>
+        public List<long> Save(ActionType actionType, IEnumerable<EQueueDetail> queueDetails)
+        {
+            List<long> savedIds = new List<long>();
+            try
+            {
+                using (DAL.QueueDetail dalObject = new DAL.QueueDetail())
+                {
+                    foreach (EQueueDetail queueDetail in new List<EQueueDetail>(queueDetails))
+                    {
+                        savedIds.Add(dalObject.Save(queueDetail));
+                    }
+                }
+                return savedIds;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                try
+                {
+                    Cancel(actionType, savedIds);
+                }
+                catch (BusinessException)
+                {
+                    // Already logged by Cancel. The caller asked for a save, so it gets the insert
+                    // codes below and not the delete codes.
+                }
+                throw new BusinessException(ExceptionCodes.BAL_INS_QUEUEDETAIL_EXCEPTION_CODE, ExceptionCodes.BAL_INS_QUEUEDETAIL_EXCEPTION_MSG);
+            }
         }
 
         public long Save(EQueueDetail queueDetail)
@@ -93,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Cancels several entries of one action. Every entry is attempted; the call fails
+        /// afterwards if any of them could not be cancelled.
+        /// </summary>
+        public void Cancel(ActionType actionType, IEnumerable<long> queueDetailIds)
+        {
+            try
+            {
+                ApplyToEach(queueDetailIds, id => Cancel(actionType, id));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(ExceptionCodes.BAL_DELETE_QUEUEDETAIL_EXCEPTION_CODE, ExceptionCodes.BAL_DELETE_QUEUEDETAIL_EXCEPTION_MSG);
+            }
+        }
+
         public void Cancel(ActionType actionType, long queueDetailId)
         {
             try
@@ -112,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes by several ids. Every id is attempted; the call fails afterwards if any of them
+        /// could not be deleted.
+        /// </summary>
+        public void DeleteQueue(IEnumerable<long> ids)
+        {
+            try
+            {
+                ApplyToEach(ids, DeleteQueue);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(ExceptionCodes.BAL_DELETE_QUEUEDETAIL_EXCEPTION_CODE, ExceptionCodes.BAL_DELETE_QUEUEDETAIL_EXCEPTION_MSG);
+            }
+        }
+
         public void DeleteQueue(long id)
         {
             try
@@ -170,5 +242,32 @@
                 throw new BusinessException(ExceptionCodes.BAL_UPD_QUEUEDETAIL_STATUS_EXCEPTION_CODE, ExceptionCodes.BAL_UPD_QUEUEDETAIL_STATUS_EXCEPTION_MSG);
             }
         }
+
+        /// <summary>
+        /// Runs a single-entry operation for every id and, once all have been attempted, throws
+        /// with the ids that failed.
+        /// </summary>
+        private static void ApplyToEach(IEnumerable<long> ids, Action<long> operation)
+        {
+            List<long> failedIds = new List<long>();
+            // Copied first, so a sequence that cannot be read fails before any entry is touched.
+            foreach (long id in new List<long>(ids))
+            {
+                try
+                {
+                    operation(id);
+                }
+                catch (BusinessException)
+                {
+                    // The single-entry operation has already logged the cause.
+                    failedIds.Add(id);
+                }
+            }
+            if (failedIds.Count > 0)
+            {
+                throw new InvalidOperationException("Queue operation failed for entries: "
+                    + string.Join(", ", failedIds.ConvertAll(id => id.ToString()).ToArray()));
+            }
+        }
     }
 }
